When the game is slow to quit or gets stuck, the console reports name only the last step passed. They do not say how long ago that was. The wait for Godot's background work never counts as a step, so a quit stuck there is reported as if it had stopped at the save. Each "still running" line should say what the exit last reached and how long ago. When the watchdog ends the process, it should also show every step with its time and where the longest stretch went. What goes to the log stays as it is.

Apart from the start time in `_quitStart`, the exit keeps exactly one piece of diagnostic state, the string `_step`. `Mark` overwrites it, and both the progress line and the watchdog's final line print it as "last step". That is a name with no time attached, and every new name destroys the one before it. When the watchdog fires, the console can say where the exit got to, but not how the time was spent on the way there.

The second gap is worse, because it misleads. `DrainWorkers` can wait up to `DrainTimeoutMs`, but it never touches `_step`. The program calls `Mark("the save written")` ahead of `StartWatchdog(DrainWorkers())`, so throughout the drain the console claims that the last thing passed was the save. Someone reading that would probably suspect the save code, when the exit is really waiting on the worker pool. The deliberate delay in `SlowOnPurpose` has the same blind spot.

Before any mark has arrived, `_step` holds "Main's teardown". That is a guess put in at start-up and not something the exit has reached. A report that claims to name a step should name one that has happened, and the quit request is the only one that is certain at that point.

So I want a short history in place of the single string: each point reached, with its milliseconds after the quit. The history starts with the quit itself at 0 ms. The initial value can carry that entry, since zero is its time by definition, and `BeginQuit` then needs no extra call. It also means the history is never empty, which removes a case from the code that reads it.

Recording has to be separate from logging. `Mark` prints to the log and flushes it, and that is right for the callers' steps. The drain and the deliberate delay already write their own log lines, so sending them through `Mark` would say the same thing twice and add a flush to each. A private `Record` that only stores the step serves both: `Mark` calls it and then logs exactly what it logs today, while the internal phases call it alone.

`Mark` currently returns early when `_quitStart` is zero, because there is nothing to measure from. That test moves into `Record`, which returns false in that case, and `Mark` stops on false. The internal phases get the same protection without repeating the check. The comment on `_quitStart` says that `Mark` relies on zero meaning no quit, so it has to name `Record` from now on.

Threads decide the shape of the storage. Steps come from whichever thread is tearing the game down, and reports come from the progress and watchdog threads. A report must never wait for a thread that may be the stuck one. I therefore keep an array that is never modified once it is published: `Record` builds a longer copy under a lock and stores it in a volatile field, and readers take the reference without locking. A shared `List` would force the readers into the lock too. Copying costs nothing worth counting for the handful of steps in one exit. Taking the time inside the lock keeps the entries in time order even if two threads record at once.

The choice of phases needs some care. I record the start of the wait for background work, its outcome (done or given up on), the start and end of the deliberate delay, and the start of the watchdog. I leave out the moment the window is hidden, although it is tempting. It falls in the middle of the drain and would cut one long wait into two stretches, so the longest stretch would be blamed on the hiding. The log line for the drain already mentions it.

Take an exit where the save is written 400 ms after the quit, the drain starts at about the same moment, and the work never finishes. At 5 s the present code prints "exit: still running 5 s after the quit (last step: the save written)". With the history, the bracket reads "last step: the wait for Godot's background work begun, 4600 ms ago". That points straight at the worker pool and shows how long it has held things up.

In the same exit the drain gives up roughly 30000 ms after it began, and the watchdog then waits its shorter 15 s. Today its line again says "last step: the save written". The new report gives "the watchdog started" as the last step, about 15000 ms ago, and then lists the quit at 0, the save and the start of the wait near 400, giving up near 30400, the watchdog just after, and now near 45400. It closes by naming the longest stretch, about 30000 ms after "the wait for Godot's background work begun". The last step alone would not have shown that.

A second case is a drain that finishes at 413 ms, then "Main freed" marked at 900 ms, then a hang. The watchdog fires 60 s after it starts, so near 60413 ms. The present line already names "Main freed", but gives no time for it. The new report shows it at 900 ms and a longest stretch of about 59513 ms following it. The stretch after the final step has to be measured up to now, otherwise the hang itself would be the one interval missing from the sum.

The watchdog might also be started with no quit recorded. Every time would then be measured from zero and mean nothing. In that case the step text says "none recorded" and the breakdown is left out, while the process is still ended after the same wait. A report must not put "the quit asked for" on the console when nobody has asked for one.

I considered printing the full breakdown with every progress line as well. At five reports per slow exit that repeats mostly the same rows, and the name with its age already answers what the exit is doing now. The breakdown belongs with the ending of the process, because it is the last thing that can be said. It goes out as a single string through `End`, whose signature and behaviour stay unchanged, so a progress line should not land in the middle of it.

The timing itself must not move: the report times, the drain limit, both watchdog waits and the environment switches are not part of this. A test would have to pin down that `Mark` before `BeginQuit` stores nothing, that steps come out in the order they were recorded, that the interval after the last step counts towards the longest stretch, and that on a tie the earlier stretch is named. The static state and the real process kill make this awkward to test from outside, so running with PELBENIA_EXIT_SLOW set above 5000 is the practical way to see the new text in a progress line.

@@ -28,10 +28,26 @@
   /// </summary>
   private static int _exiting;
   /// <summary>
-  /// Zero means no quit has been recorded yet; Mark relies on that.
+  /// Zero means no quit has been recorded yet; Record relies on that.
   /// </summary>
   private static long _quitStart;
-  private static volatile string _step = "Main's teardown";
+
+  /// <summary>
+  /// A point the exit has reached, and how many milliseconds after the quit it got there.
+  /// </summary>
+  private readonly record struct ExitStep(string Name, double Ms);
+
+  /// <summary>
+  /// Held only while a step is added. The reports read without it, so they never wait on a thread
+  /// that may be the stuck one.
+  /// </summary>
+  private static readonly object StepsLock = new();
+
+  /// <summary>
+  /// The steps so far, oldest first, starting with the quit itself. An array stored here is never
+  /// changed again; Record replaces it with a longer copy.
+  /// </summary>
+  private static volatile ExitStep[] _steps = [new ExitStep("the quit asked for", 0)];
 
   /// <summary>Seconds after the quit at which a still running exit is reported.</summary>
   private static readonly int[] ProgressSeconds = [5, 10, 20, 30, 45];
@@ -72,7 +88,7 @@
         // 30 and 45 s after the quit. After the 5 s report, the next sleep lasts only about 5 s
         // more.
         SleepUntil(quit + seconds * Stopwatch.Frequency);
-        ToConsole($"exit: still running {seconds} s after the quit (last step: {_step})");
+        ToConsole($"exit: still running {seconds} s after the quit (last step: {LastStep()})");
       }
     })
     {
@@ -91,14 +107,88 @@
   public static void Mark(string step)
   {
     // Before BeginQuit there is no start to measure from, so steps are not logged.
-    if (Volatile.Read(ref _quitStart) == 0)
+    if (!Record(step))
     {
       return;
     }
 
-    _step = step;
     ConsoleLog.Print($"exit: {step} {SinceQuit:0} ms after the quit");
     ConsoleLog.Flush(500);
+  }
+
+  /// <summary>
+  /// Adds a point the exit has reached to the steps the reports read, without logging it.
+  /// </summary>
+  /// <returns>False, with nothing added, when no quit has been recorded.</returns>
+  private static bool Record(string name)
+  {
+    if (Volatile.Read(ref _quitStart) == 0)
+    {
+      return false;
+    }
+
+    // The time is taken inside the lock, so the steps are stored in the order of their times.
+    lock (StepsLock)
+    {
+      _steps = [.. _steps, new ExitStep(name, SinceQuit)];
+    }
+
+    return true;
+  }
+
+  /// <summary>
+  /// The step reached last and how long ago that was, for the reports on the console.
+  /// </summary>
+  private static string LastStep()
+  {
+    // Without a quit there is no start to measure from, and the first step has not happened.
+    if (Volatile.Read(ref _quitStart) == 0)
+    {
+      return "none recorded";
+    }
+
+    var last = _steps[^1];
+    return $"{last.Name}, {SinceQuit - last.Ms:0} ms ago";
+  }
+
+  /// <summary>
+  /// Every step with its time after the quit, one to a line, and the longest stretch between two
+  /// of them. Starts with a line break so it can follow a message; empty without a quit.
+  /// </summary>
+  private static string Timeline()
+  {
+    if (Volatile.Read(ref _quitStart) == 0)
+    {
+      return "";
+    }
+
+    // The steps are read before the time, so no step can lie after it.
+    var steps = _steps;
+    var now = SinceQuit;
+    var longest = 0;
+    var text = new System.Text.StringBuilder("\nexit: steps since the quit:");
+    for (var i = 0; i < steps.Length; i++)
+    {
+      text.Append($"\n  {steps[i].Ms,7:0} ms  {steps[i].Name}");
+      if (Lasted(steps, i, now) > Lasted(steps, longest, now))
+      {
+        longest = i;
+      }
+    }
+
+    text.Append($"\n  {now,7:0} ms  now");
+    text.Append(
+      $"\nexit: longest stretch {Lasted(steps, longest, now):0} ms, after \"{steps[longest].Name}\"");
+    return text.ToString();
+  }
+
+  /// <summary>
+  /// Milliseconds from a step to the one after it, or to now for the last step.
+  /// </summary>
+  private static double Lasted(ExitStep[] steps, int index, double now)
+  {
+    var end = index + 1 < steps.Length ? steps[index + 1].Ms : now;
+    return end - steps[index].Ms;
   }
 
   /// <summary>
@@ -119,6 +209,8 @@
     }
 
     var start = Stopwatch.GetTimestamp();
+    // Recorded so that a report made during the wait names the wait, not the step before it.
+    Record("the wait for Godot's background work begun");
     // The empty task goes in behind the work already queued, and its completion is taken as the
     // sign that this work is done.
     var marker = WorkerThreadPool.AddTask(Callable.From(() => { }), false, "PelbeniaExitDrain");
@@ -146,6 +238,8 @@
     }
 
     var seconds = Stopwatch.GetElapsedTime(start).TotalMilliseconds;
+    // Hiding the window is not a step of its own: it would split the wait in two in the timeline.
+    Record(drained ? "Godot's background work done" : "Godot's background work given up on");
     var hidden = hid ? " (the window hidden meanwhile)" : "";
     ConsoleLog.Print(drained
       ? $"exit: Godot's queued background work done in {seconds:0} ms{hidden}"
@@ -172,7 +266,9 @@
 
     NativeWindow.Hide();
     ConsoleLog.Print($"exit: waiting {ms} ms on purpose (PELBENIA_EXIT_SLOW)");
+    Record("the wait on purpose begun");
     Thread.Sleep(ms);
+    Record("the wait on purpose over");
   }
 
   /// <summary>
@@ -188,13 +284,16 @@
 
     // A shorter wait when the drain already gave up.
     var seconds = drained ? WatchdogSeconds : StuckWatchdogSeconds;
+    Record("the watchdog started");
     // Fires 60 s after a finished drain, or 15 s after one that gave up, unless the process is
     // gone by then.
     new Thread(() =>
     {
       Thread.Sleep(seconds * 1000);
+      // The timeline goes out in the same write, as nothing can be reported after the end.
       End(
-        $"exit: still running {seconds} s after the drain (last step: {_step}); ending the process");
+        $"exit: still running {seconds} s after the drain (last step: {LastStep()}); "
+        + $"ending the process{Timeline()}");
     })
     {
       IsBackground = true,
